BackdropCubes spells the same things out several times. The six shared lighting properties on GeometricPrimitive appear in three hand-kept lists: the six saved fields, the property reads in SetState, and the property writes in both SetState and RestoreState. Adding or renaming a lighting property means touching every list, and missing one silently leaks lighting into other screens. The bob height formula is written twice, and the grid index expression is repeated throughout the constructor. Collapse this duplication so each fact lives in one place. Keep the visible behaviour exactly as it is for every screen using the backdrop.

The class animates a grid of cubes and borrows the global lighting that GeometricPrimitive exposes through static properties. To do that safely it keeps six private fields: m_PreservedAmbient, m_PreservedDiffPower, m_PreservedSpecPow, m_PreservedSpecIntensity, m_PreservedRenderStyle and m_PreservedLightColor. SetState reads the six properties into those fields and then writes six backdrop values. RestoreState writes the six fields back. So the same set of six properties is listed in four places: the field declarations, the reads, the backdrop writes and the restore writes. The order and pairing between them is kept only by eye.

That is the weakness I want to remove. The lists are easy to keep in step while they are six lines long and sit next to each other. But if GeometricPrimitive gains another lighting knob the backdrop should control, someone has to add a field, a read, a write and a restore. Forgetting the restore is the dangerous case. The backdrop's dark blue ambient or walkway render style would then stay set after RestoreState, and the next screen drawing primitives would inherit it. Several screens call RestoreState when they leave the backdrop, and LiveLobby and OnlineMenu call SetState again when they come back. So this save-and-restore pair is the real contract of the class.

My plan is a small private struct, LightingState, that holds one snapshot of the six values. It gets two members: a static Capture that reads all six properties, and an Apply that writes all six back. The six preserved fields become one field, m_preserved. The backdrop values become a static readonly LightingState named s_backdropLighting, built with an object initializer. SetState then reduces to capturing into m_preserved and applying s_backdropLighting. RestoreState reduces to applying m_preserved. After that, the list of properties exists in exactly two spots, Capture and Apply, and they sit a few lines apart inside the same type.

I considered a simpler route that keeps the separate fields and only pulls the write half into a helper taking six parameters. That removes one list but leaves the field declarations and the reads. It also introduces a six-argument call where two ints can be swapped without any compiler complaint. The struct names each value once, but because Capture starts from new LightingState(), the compiler does not check that Capture assigns every field. I also considered storing the backdrop values as separate constants, but a ready LightingState lets SetState apply them with the same Apply call that RestoreState uses.

One naming clash needs care. Primitives3D has an enum called RenderStyle, and GeometricPrimitive has a property of the same name. A struct field also named RenderStyle would shadow the enum inside the struct and make the code harder to read. I call that field Style instead. In the static initializer I keep the fully qualified (int)Primitives3D.RenderStyle.WalkWay exactly as SetState has it now, so the value is identical. The saved fields are int for DiffusePower, SpecularPow, SpecularIntensity and RenderStyle, and Color for the two colours. The current code already reads and writes those properties through fields of those types, so the struct can use the same types without any new conversion.

Behaviour of SetState must stay exactly the same, including its quirk. Today a second SetState call without a RestoreState in between overwrites the preserved values with the backdrop values. The doc comment on the preserved fields says so. With Capture writing into m_preserved on every call, that stays true, so the comment keeps its wording and now sits on the single m_preserved field. The order of operations also stays: everything is read first, then the backdrop values are written.

Take a screen whose lighting is a white ambient, diffuse power 3, specular power 8, specular intensity 1, render style 0 and a white light. Under the current lines, SetState stores those six values and leaves GeometricPrimitive with DarkBlue, 10, 1, 5, WalkWay and LightGoldenrodYellow. RestoreState then puts white, 3, 8, 1, 0 and white back. Under the new lines, Capture yields a LightingState holding white, 3, 8, 1, 0 and white. Applying s_backdropLighting writes the same six backdrop values, and applying m_preserved writes the original six back. The two paths give the same result.

The second duplication is the bob height. The constructor builds the initial translation with .5f * (float)Math.Sin(timer). Update writes the same expression into M43 each frame, with extra parentheses. The factor of one half is the bob amplitude, and it is stated twice. I introduce a constant BOB_AMPLITUDE of .5f next to WIDTH and HEIGHT, plus a small static helper BobOffset(float timer) that returns BOB_AMPLITUDE * (float)Math.Sin(timer). Both sites call it. For a timer of π/2 both old expressions give 0.5, and BobOffset gives 0.5. For a timer of 0 all give 0. The comment in Update says Z swings between -0.5 and 0.5, and that stays true because the constant is .5f.

The third duplication is the grid index. The constructor body writes x + y * WIDTH nine times: for the speed, the timer, the matrix twice, the four fourth-column entries and the registration. I compute it once as int i at the top of the inner loop and index with i. I keep the x-outer, y-inner loop order on purpose. RandomGen.GetRand is called for a speed and then a phase, cube by cube, and flattening into one loop over i would change which cube receives which random draw. Each cube's values are random anyway, but keeping the order means nothing observable shifts. For x = 3, y = 2 the index is still 3 + 2 * 26 = 55, matching the doc comment on the parallel arrays.

The fourth-column writes stay: M14 .3, M24 .6, M34 .9 and M44 2. Update still rewrites only M43, so the comment claiming those values persist in every later registered matrix remains accurate. Registration with m_shapeInstancer also stays in the same place in the constructor. ClearList followed by re-adding every matrix stays in Update, so what Draw renders is unchanged.

Nothing public changes. Update, Draw, SetState and RestoreState keep their signatures. The constructor still takes a GraphicsDevice and still calls SetState before the cubes are built. That matters because PauseMenu, StartScreen, SceneEditor and SceneBuildPauseMenu construct the backdrop and probably rely on the lighting being swapped in immediately. The new struct, constant, helper and static field are all private. The static readonly LightingState is initialised from Color.DarkBlue and the other literals and never touches GeometricPrimitive, so creating it at type initialisation has no side effect on the shared lighting.

A test for this would set known values on every GeometricPrimitive lighting property and construct a BackdropCubes. It would then assert that the six properties equal the backdrop values, call RestoreState, and assert that they equal the originals again. A second case should call SetState twice and then RestoreState, and confirm the properties come back as the backdrop values, which pins down the documented overwrite. For the animation, a check that M43 equals half the sine of the timer after an Update would guard the shared helper. Constructing the class needs a graphics device, so this is probably easiest as a small manual check in a screen rather than a unit test.

Net effect: the lighting property list shrinks from four copies to two adjacent ones inside one type. The bob formula and the index expression each appear once. Rendering, random assignment and the lighting contract that the screens depend on all stay the same.

@@ -21,6 +21,10 @@
         const int WIDTH=26;
         const int HEIGHT = 14;
         /// <summary>
+        /// How far each cube bobs above and below its resting Z of 0.
+        /// </summary>
+        const float BOB_AMPLITUDE = .5f;
+        /// <summary>
         /// Parallel arrays of length WIDTH * HEIGHT in row-major order: the cube at x = 3, y = 2
         /// sits at 3 + 2 * 26 = 55.
         /// </summary>
@@ -34,12 +38,56 @@
         /// Lighting values captured by SetState for RestoreState to write back; calling SetState
         /// twice would overwrite them with the backdrop values.
         /// </summary>
-        Color m_PreservedAmbient;
-        int m_PreservedDiffPower;
-        int m_PreservedSpecPow;
-        int m_PreservedSpecIntensity;
-        int m_PreservedRenderStyle;
-        Color m_PreservedLightColor;
+        LightingState m_preserved;
+
+        /// <summary>
+        /// The lighting the backdrop swaps in while it is active.
+        /// </summary>
+        static readonly LightingState s_backdropLighting = new LightingState
+        {
+            Ambient = Color.DarkBlue,
+            DiffusePower = 10,
+            SpecularPow = 1,
+            SpecularIntensity = 5,
+            Style = (int)Primitives3D.RenderStyle.WalkWay,
+            LightColor = Color.LightGoldenrodYellow
+        };
+
+        /// <summary>
+        /// One snapshot of the shared lighting properties on GeometricPrimitive, so capturing,
+        /// restoring and applying the backdrop values all go through a single list of properties.
+        /// </summary>
+        struct LightingState
+        {
+            public Color Ambient;
+            public int DiffusePower;
+            public int SpecularPow;
+            public int SpecularIntensity;
+            public int Style;
+            public Color LightColor;
+
+            public static LightingState Capture()
+            {
+                LightingState s = new LightingState();
+                s.Ambient = GeometricPrimitive.AmbientColor;
+                s.DiffusePower = GeometricPrimitive.DiffusePower;
+                s.SpecularPow = GeometricPrimitive.SpecularPow;
+                s.SpecularIntensity = GeometricPrimitive.SpecularIntensity;
+                s.Style = GeometricPrimitive.RenderStyle;
+                s.LightColor = GeometricPrimitive.LightColor;
+                return s;
+            }
+
+            public void Apply()
+            {
+                GeometricPrimitive.AmbientColor = Ambient;
+                GeometricPrimitive.DiffusePower = DiffusePower;
+                GeometricPrimitive.SpecularPow = SpecularPow;
+                GeometricPrimitive.SpecularIntensity = SpecularIntensity;
+                GeometricPrimitive.RenderStyle = Style;
+                GeometricPrimitive.LightColor = LightColor;
+            }
+        }
 
         public BackdropCubes(GraphicsDevice d)
         {
@@ -53,47 +101,41 @@
             {
                 for (int y = 0; y < HEIGHT; y++)
                 {
+                    int i = x + y * WIDTH;
                     // Each cube gets its own random speed between 1 and 4 and a random starting
                     // phase, so cubes bob at different rates and offsets.
-                    m_speeds[x + y * WIDTH] = RandomGen.GetRand(1f, 4f);
-                    m_timers[x + y * WIDTH] = RandomGen.GetRand(0f, MathHelper.TwoPi);
-                    m_blockInsts[x + y * WIDTH] = Matrix.CreateTranslation((float)x, (float)y, .5f * (float)Math.Sin(m_timers[x + y * WIDTH]));
+                    m_speeds[i] = RandomGen.GetRand(1f, 4f);
+                    m_timers[i] = RandomGen.GetRand(0f, MathHelper.TwoPi);
+                    m_blockInsts[i] = Matrix.CreateTranslation((float)x, (float)y, BobOffset(m_timers[i]));
                     // The fourth column, which CreateTranslation leaves as 0, 0, 0, 1, is
                     // overwritten with fixed values; Update rewrites only M43, so these stay in
                     // every matrix registered later.
-                    m_blockInsts[x + y * WIDTH].M14 = .3f;
-                    m_blockInsts[x + y * WIDTH].M24 = .6f;
-                    m_blockInsts[x + y * WIDTH].M34 = .9f;
-                    m_blockInsts[x + y * WIDTH].M44 = 2;
+                    m_blockInsts[i].M14 = .3f;
+                    m_blockInsts[i].M24 = .6f;
+                    m_blockInsts[i].M34 = .9f;
+                    m_blockInsts[i].M44 = 2;
 
-                    m_shapeInstancer.AddRegisteredShape(m_blockInsts[x + y * WIDTH]);
+                    m_shapeInstancer.AddRegisteredShape(m_blockInsts[i]);
                 }
             }
         }
         public void RestoreState()
         {
-            GeometricPrimitive.AmbientColor = m_PreservedAmbient;
-            GeometricPrimitive.DiffusePower = m_PreservedDiffPower;
-            GeometricPrimitive.SpecularPow = m_PreservedSpecPow;
-            GeometricPrimitive.SpecularIntensity = m_PreservedSpecIntensity;
-            GeometricPrimitive.RenderStyle = m_PreservedRenderStyle;
-            GeometricPrimitive.LightColor = m_PreservedLightColor;
+            m_preserved.Apply();
         }
 
         public void SetState()
         {
-            m_PreservedAmbient = GeometricPrimitive.AmbientColor;
-            m_PreservedDiffPower = GeometricPrimitive.DiffusePower;
-            m_PreservedSpecPow = GeometricPrimitive.SpecularPow;
-            m_PreservedSpecIntensity = GeometricPrimitive.SpecularIntensity;
-            m_PreservedRenderStyle = GeometricPrimitive.RenderStyle;
-            m_PreservedLightColor = GeometricPrimitive.LightColor;
-            GeometricPrimitive.AmbientColor = Color.DarkBlue;
-            GeometricPrimitive.DiffusePower = 10;
-            GeometricPrimitive.SpecularPow = 1;
-            GeometricPrimitive.SpecularIntensity = 5;
-            GeometricPrimitive.RenderStyle = (int)Primitives3D.RenderStyle.WalkWay;
-            GeometricPrimitive.LightColor = Color.LightGoldenrodYellow;
+            m_preserved = LightingState.Capture();
+            s_backdropLighting.Apply();
+        }
+
+        /// <summary>
+        /// Z offset of a cube whose phase timer is at the given value.
+        /// </summary>
+        static float BobOffset(float timer)
+        {
+            return BOB_AMPLITUDE * (float)Math.Sin(timer);
         }
         public void Update(TimeTracker gameTime)
         {
@@ -103,7 +145,7 @@
                 // M43 is the Z translation in XNA's row-vector layout, so Z swings between -0.5
                 // and 0.5; at speed 2 one full bob takes 2π / 2 ≈ 3.14 units of accumulated
                 // FractionOfSecond.
-                m_blockInsts[i].M43 = (.5f) * (float)(Math.Sin(m_timers[i]));
+                m_blockInsts[i].M43 = BobOffset(m_timers[i]);
                 m_shapeInstancer.AddRegisteredShape(m_blockInsts[i]);
             }
         }
